The settlement screen only makes sense to the two fighters. When the local user is neither the winner nor the loser, both results land in the same row, so the winner's name, damage and score are overwritten by the loser's and the other row is never filled. The match is also added to that viewer's daily and weekly PvP counts although they only watched. Let spectators see the result from the winner's side, including the icon for an unbeaten win, and leave their PvP counts alone. Winners and losers must see and count exactly what they do now.

UpdateUI builds two parallel lists, winner first and loser second, and decides the row for each id by comparing it with ProxyUser.Instance.UserId. A match goes to SelfItem and anything else goes to OtherItem. That test quietly assumes the local user is one of the two. For somebody who is neither, both passes take the else branch, and since the loser comes second, the loser's values are what remain in OtherItem while SelfItem is never filled.

Take a winner with id 7 and a loser with id 9, with 500 and 300 damage and score changes of 20 and -10. For local user 7, SelfItem gets 500 and 20 and OtherItem gets 300 and -10, which is right. For local user 12, OtherItem first gets 500 and 20, then 300 and -10 over the top. The viewer is left with one filled row, the loser's, and a second row holding whatever it held before.

The icon has a milder form of the same problem. Icon 0 needs the local user to be the winner with no entry in DieCharacters. User 12 can never satisfy the first half, so they fall through to the second branch and always get icon 1, even when user 7 won without such an entry. The victory sound plays in both cases, so only the picture is wrong for a spectator.

The third symptom sits in GameOver. It reads the daily and weekly counters, adds one to each and writes them back, with no regard for whether the local user took part. A stored daily count of 2 becomes 3 for user 12 just for watching. Whatever those counters feed, they are named as PvP counts, and a watched match is probably not meant to be in them.

The display symptoms share one cause: the code asks who the local user is when it really needs to know whose side the screen is drawn from. So I introduce that notion directly, as _viewUserId. It is the loser's id when the local user is the loser, and the winner's id for everyone else. For the two fighters this equals their own id, so every comparison that moves over to it gives them the same answer as before. For user 12 it is 7, and the icon and the rows then follow without any special spectator branch.

With that in place the example comes out properly. User 12 gets 500 and 20 in SelfItem and 300 and -10 in OtherItem. If DieCharacters has no entry for 7, they see icon 0; if it has one, they see icon 1. User 9 still has _viewUserId equal to loseUserId, so both win conditions fail and they reach the defeat branch as they do today.

I considered leaving the two comparisons alone and adding a separate path that fills both rows for spectators. That would be a third copy of the same guarded UpdateUI call, next to two that already differ only in the target item. Picking the item first and making the call once is smaller and leaves no room for the copies to drift apart. The guard on UserNames stays, so an id without a name still leaves its row untouched, and the literal 100 is passed exactly as it is now.

The counters need a stricter question than the view does. Showing the winner's side to someone who turns out to be a fighter does little harm, but dropping a match they really played loses saved progress. So IsSpectator does not rely on the result ids alone: it also looks through CharacterPool, and anyone who owns an entry there counts as a participant. If a result ever arrives with ids that do not include a real fighter, that fighter's counters still go up. It does need checking that a watching client never gets an entry of its own in the pool, because then the match would still be counted for it.

GameOver runs later than UpdateUI, so the answer has to be remembered. I compute it in UpdateUI, where the fight mode is already at hand, and keep it in _isSpectator, rather than asking the fight mode again once the client has disconnected and the level load has been requested. The field starts as false, so if GameOver fires on a HUD that never received a result it counts the match just as it does now. Each UpdateUI call assigns it afresh, so a HUD that is reused for another match does not carry over an old answer once the new result is in.

I move the counter update into its own method, AddPvpCount, and call it from GameOver only when the flag is false. The disconnect and the scene load stay ahead of it and still happen for everyone, since a spectator has to leave the match too. The preference keys are the same and the stored values keep their meaning, so existing saves need no conversion.

Callers are unaffected at compile time: both the KOF fight mode and the result HUD pass the winner and loser ids to UpdateUI, and its signature does not move. What they would notice is limited to a local user named on neither side: two filled rows, possibly icon 0, and no increment if that user also has no characters in the pool. The header comment and the notes beside the icon and row choices describe the old outcome for such a user, so they have to change along with the behaviour.

A test should pin the three viewpoints with fixed ids. As 7 and as 9, the rows, icon and counters match today's results, including the winner who does have a DieCharacters entry and so gets icon 1. As 12, SelfItem holds the winner, OtherItem holds the loser, the icon follows the winner's DieCharacters entry, and a daily count of 2 is still 2 after GameOver. One more case is worth having: a local user absent from the result but present in CharacterPool, whose count must still go from 2 to 3.

@@ -1,9 +1,10 @@
 /*
  * End-of-match settlement for KOF mode. Init schedules GameOver after four seconds and initialises
  * the two row items. UpdateUI picks a result icon and sound, then sums each side's damage and
- * fills the self or other row. GameOver disconnects, loads the level scene and increments the
- * daily and weekly PvP counters stored through PlayerPrefsUtil. HudBattleResult opens this HUD and
- * calls UpdateUI with the room's game-over data.
+ * fills the self or other row. A spectator, who is on neither side, sees the result from the
+ * winner's side. GameOver disconnects, loads the level scene and, unless the local user was only a
+ * spectator, increments the daily and weekly PvP counters stored through PlayerPrefsUtil.
+ * HudBattleResult opens this HUD and calls UpdateUI with the room's game-over data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public BattleSettleKofItem OtherItem;
 
 	public GameObject ResultIconRoot;
+
+    // Set by each UpdateUI and read by the later GameOver. It stays false until a result arrives,
+    // so a match without one is still counted.
+    private bool _isSpectator = false;
 
     #region HudBase
 
@@ -47,7 +52,16 @@
         GameRunningData.Instance.DisConnect();
         HudLoading.Instance.ApplicationLoadLevel(SceneName.Level, false, true);
 
-        // Each GameOver reads both counters, adds one and writes them back; for example, a stored
+        // A watched match is not a played one, so a spectator's counters stay as they are.
+        if (!_isSpectator)
+        {
+            AddPvpCount();
+        }
+    }
+
+    private void AddPvpCount()
+    {
+        // Each call reads both counters, adds one and writes them back; for example, a stored
         // daily count of 2 becomes 3.
         int _pvpNum = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.PvpdayNum.ToString());
         int _weekPvpNum = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.PvpweekNum.ToString());
@@ -56,6 +70,26 @@
         _weekPvpNum++;
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.PvpdayNum.ToString(), _pvpNum);
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.PvpweekNum.ToString(), _weekPvpNum);
+    }
+
+    // A spectator is not named in the result and owns no CharacterPool entry. The pool is checked
+    // as well so that a fighter missing from the result still has the match counted.
+    private bool IsSpectator(FightModeKOF modeKof, int winUserId, int loseUserId)
+    {
+        if (ProxyUser.Instance.UserId == winUserId || ProxyUser.Instance.UserId == loseUserId)
+        {
+            return false;
+        }
+
+        foreach (var item in modeKof.CharacterPool)
+        {
+            if (item.Key == ProxyUser.Instance.UserId)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void UpdateUI(int winUserId, int loseUserId, int winAddScore, int loseAddScore )
@@ -67,16 +101,22 @@
 
         FightModeKOF _modeKof = FightManager.Instance.CurFightMode as FightModeKOF;
 
+        _isSpectator = IsSpectator(_modeKof, winUserId, loseUserId);
+
+        // The screen is drawn from one side: the loser's for the loser and the winner's for
+        // everyone else. For both fighters this is their own id.
+        int _viewUserId = ProxyUser.Instance.UserId == loseUserId ? loseUserId : winUserId;
+
         
 
-        // Icon 0 needs a win with no DieCharacters entry for the local user. A win with such an
-        // entry, or a user on neither side, falls to icon 1, and the loser gets icon 2.
-        if (ProxyUser.Instance.UserId == winUserId &&!_modeKof.DieCharacters.ContainsKey(ProxyUser.Instance.UserId))
+        // Icon 0 needs a win with no DieCharacters entry for the viewed side. A win with such an
+        // entry falls to icon 1, and the loser gets icon 2. A spectator gets the winner's icon.
+        if (_viewUserId == winUserId && !_modeKof.DieCharacters.ContainsKey(_viewUserId))
         {
             AudioManager.PlaySound(AudioManager.VictoryPath, 0.1f, 1);
 			TransformExtension.SetChildActive(ResultIconRoot.transform,0);
         }
-        else if (ProxyUser.Instance.UserId != loseUserId)
+        else if (_viewUserId != loseUserId)
         {
             AudioManager.PlaySound(AudioManager.VictoryPath, 0.1f, 1);
             TransformExtension.SetChildActive(ResultIconRoot.transform, 1);
@@ -106,25 +146,14 @@
                 
             }
 
-            // The local user's id fills SelfItem and any other id fills OtherItem, so a user on
-            // neither side has both rows written to OtherItem, with the loser's written last.
-            if (userIds[i] == ProxyUser.Instance.UserId)
+            // The viewed side fills SelfItem and its opponent fills OtherItem, so a spectator has
+            // the winner in SelfItem and the loser in OtherItem.
+            BattleSettleKofItem _rowItem = userIds[i] == _viewUserId ? SelfItem : OtherItem;
+            if (FightManager.Instance.CurFightMode.UserNames.ContainsKey(userIds[i]))
             {
-                if (FightManager.Instance.CurFightMode.UserNames.ContainsKey(userIds[i]))
-                {
-                    // The second argument is the literal 100 in both calls. A user missing from
-                    // UserNames leaves that row unchanged.
-                    SelfItem.UpdateUI(FightManager.Instance.CurFightMode.UserNames[userIds[i]], 100, _allDamage, addScores[i]);
-                }
-                
-            }
-            else
-            {
-                if (FightManager.Instance.CurFightMode.UserNames.ContainsKey(userIds[i]))
-                {
-                    OtherItem.UpdateUI(FightManager.Instance.CurFightMode.UserNames[userIds[i]], 100, _allDamage, addScores[i]);
-                }
-                
+                // The second argument is the literal 100 for both rows. A user missing from
+                // UserNames leaves that row unchanged.
+                _rowItem.UpdateUI(FightManager.Instance.CurFightMode.UserNames[userIds[i]], 100, _allDamage, addScores[i]);
             }
         }
     }
